While firmware is being sent to the transmitter, the status line shows only the requested offset and the image size, such as "8192/65536 bytes". That says nothing about how fast the transfer runs or how long the user still has to wait, which matters because the transmitter should not be disturbed meanwhile.

Once a transfer has run long enough to judge, the same line should also give the speed in KB/s and the time left in minutes and seconds. If the transmitter starts a new pass over the image, the figures must start afresh. The existing byte counts stay as they are.

The status text is built on each data request as two numbers, `ProgressValue` and `ProgressMax`, with the word "bytes" after them. `ProgressValue` has just been set from the requested offset, so the line is a position and nothing more. No time is recorded around it, and a user who wants to know whether to wait one minute or ten has to watch the numbers and do the sum.

What a forecast needs is already at hand. Each request carries an offset, and the device presumably asks for the next block only after taking the previous one. The distance between two offsets is then what has been transferred, and the one missing piece is a clock. I add a `Stopwatch`, which is made for measuring intervals and is not upset by a change of the system time, as a difference of `DateTime.Now` values would be.

The offset cannot simply be divided by the time since the run began. Requests arrive under several device states, and the device probably goes over the image again in a later state, with an erase somewhere in between. An average across all of that would mix unlike work and give a wrong figure just when a new pass begins. So I remember the state and the offset at which the current measurement began, and start again whenever the state differs.

There is a second reason to start again: a request at or before the remembered starting offset. That covers a device that goes back to the beginning without changing state. The comparison includes equality on purpose. If the first block is asked for twice, nothing has been moved yet, and restarting keeps the wasted time out of the average. It also ensures that the distance used in the division is always above zero. A request that steps back one block in mid-pass stays above the starting offset, so the measurement goes on and the repeat merely lowers the average a little, which is honest.

Take a 65536-byte image with a first request at offset 0. Today the line reads "0/65536 bytes", and it still does, because that request only starts the clock. Suppose offset 8192 is requested four seconds later in the same state. Today the text is "8192/65536 bytes". With the measurement, 8192 bytes in four seconds is 2048 bytes per second and 57344 bytes remain, so it becomes "8192/65536 bytes, 2.0 KB/s, 0:28 left" where the decimal separator is a point. If the next state then asks for offset 0, the line falls back to "0/65536 bytes" until there is something new to measure.

The first blocks of a pass give a jumpy figure, since one slow reply dominates the average. I therefore hold the estimate back until two seconds have been measured and show the plain counts until then. With offset 1024 requested one second into a pass, the text remains "1024/65536 bytes". After that I use the average over the whole pass and not a sliding window. A window would react faster, but it needs a history of samples, and a steady number is more useful for deciding whether to wait.

The end of the image needs care as well. An offset beyond the image size would make the remaining amount negative, so I clamp it to zero and the line says "0:00 left". The subtraction is done in `double`, because the offset is a `uint` and the size is an `int`. Seconds are rounded up, so a transfer with a fraction of a second to go does not claim to be finished. Minutes are not wrapped into hours: 200 seconds gives "3:20", and a very long wait simply shows a large minute count.

I considered separate properties for speed and remaining time, but they would need new elements in the window before anyone saw them. Extending `ProgramingStatus` uses the text that is probably bound already. The line grows longer, so whether the window has room for it still has to be checked. The word "bytes" is a literal here, so I write "KB/s" and "left" the same way and add no resource keys that would have to exist elsewhere.

The effect on the transfer itself should be nil. The slice is taken before the text is built, and `sendData.Body` still receives that same slice afterwards. The new code only reads the offset and the state, keeps three private fields and returns a string. The window openings that construct this view model pass a window and a flag, and both keep working because the constructor is untouched.

A test should pin down the plain text on the first request, the plain text before two seconds, and both figures for a known distance and duration. It should also cover the restart on a changed state, the restart on a repeated starting offset, and an offset past the end. The real clock makes exact speeds awkward to assert, so a test through the status text would have to match the shape of the line or allow a tolerance.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,11 @@
         private const string COMPRESSED = "txC.dat";
         private const string UN_COMPRESSED = "tx.dat";
 
+        /// <summary>
+        /// Seconds a transfer has to be measured before its speed and time left are shown.
+        /// </summary>
+        private const double MIN_ESTIMATE_SECONDS = 2;
+
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string _commandName = Help.GetUIString("COMMON_START");
 
@@ -53,6 +59,15 @@
         private int _progressValue;
 
         private bool _erasing;
+
+        /// <summary>
+        /// The transfer being measured: the device state it belongs to, the offset of its first
+        /// request and the time since that request. State 0 never requests data, so the first
+        /// request of a run always starts a measurement.
+        /// </summary>
+        private int _transferState;
+        private uint _transferStart;
+        private readonly Stopwatch _transferClock = new Stopwatch();
 
         private readonly Window _currentWindow;
         private readonly bool _compressed;
@@ -275,7 +290,7 @@
                                     // of the next pass.
                                     dataToSend = GetDataToSend(dat, from, len);
                                     ProgressValue = (int)from;
-                                    ProgramingStatus = string.Format("{0}/{1} bytes", ProgressValue, ProgressMax);
+                                    ProgramingStatus = DescribeProgress(programingState, from);
                                     sendData.Body = dataToSend;
                                 }
                             }
@@ -360,6 +375,41 @@
         }
 
         /// <summary>
+        /// Builds the status text for a data request: the byte counts, followed by the average speed
+        /// and the time left once the transfer has been measured long enough. A new state, or a
+        /// request at or before the first measured offset, starts a new measurement.
+        /// </summary>
+        private string DescribeProgress(int programingState, uint offset)
+        {
+            var status = string.Format("{0}/{1} bytes", ProgressValue, ProgressMax);
+            if (programingState != _transferState || offset <= _transferStart)
+            {
+                _transferState = programingState;
+                _transferStart = offset;
+                _transferClock.Restart();
+                return status;
+            }
+
+            var elapsed = _transferClock.Elapsed.TotalSeconds;
+            if (elapsed < MIN_ESTIMATE_SECONDS) return status;
+
+            var bytesPerSecond = (offset - _transferStart) / elapsed;
+            // A request past the end of the image leaves nothing to wait for.
+            var bytesLeft = Math.Max(0d, ProgressMax - (double)offset);
+            return string.Format("{0}, {1:0.0} KB/s, {2} left", status, bytesPerSecond / 1024,
+                FormatTimeLeft(bytesLeft / bytesPerSecond));
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds, rounded up; for example, 200 gives 3:20.
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            var rounded = (long)Math.Ceiling(seconds);
+            return string.Format("{0}:{1:00}", rounded / 60, rounded % 60);
+        }
+
+        /// <summary>
         /// Returns up to len bytes from offset from using Skip and Take, so requests reaching past
         /// the end of the file come back short; for example, from 1000 with len 255 on a 1100-byte
         /// file yields 100 bytes.
